Each of the three random events is written out twice: once as the reward text shown under every option and once as the resource changes the option applies. The two are kept in step by hand across long if-chains. A mismatch between what the window promises and what a click does would go unnoticed, and adding a fourth event means touching the texts, three click handlers and the id roll. I want every event described once, with the shown rewards derived from the real effects and the number of events no longer hard-coded. All reward lines should use one consistent spacing between entries.

Today the event has three variants, picked by idEvento. Each variant is spread over four places. TextosEventos holds one if-block per id that sets the title, description, three option captions and three reward strings. Opcion1_Click, Opcion2_Click and Opcion3_Click each hold their own per-id branch that applies the resource changes. GenerarID hard-codes the range as Random.Range(1, 4). Nothing ties a reward string to the code that applies it. If someone changes the -250 in the third event's first option but not the "-250" in its display string, the game quietly lies to the player.

The data itself is regular. Every option is a short ordered list of resource changes. In the reward text each change is an icon followed by a signed amount. The social change picks its icon by sign: malIcono with "-20", "-30" and "-50", bienIcono with "+10", "+15" and "+25". Money, drinking water, food and population each have a fixed icon, with conHogarIcono standing for population. The only odd entry is the second event's third option. It zeroes aguaPotableExtraSiguienteTurno and multiplicadorPotable through one chained assignment and shows as potableIcono followed by " = 0". Even the order in which the changes are applied matches the order in which the text lists them in every branch. So one list of effects per option can drive both the text and the application.

I plan to add a small nested model inside the class. A private enum names the kinds of effect: Social, Dinero, Potable, Comida, Poblacion and PotableACero. A readonly struct pairs a kind with an int amount. An option class holds an array of effects, and an event class holds an array of options in button order. A static readonly table then lists the three events exactly as the current branches do. The localization keys already follow a fixed pattern, "evento" plus the id plus "Titulo", "Desc" or "op" plus the button number, so I build them from idEvento instead of storing them. The table only has to carry effects.

I considered keeping the hand-written reward strings next to each option in the table. That would only move the duplication, not remove it, and the mismatch risk that motivates the work would stay. I also considered loading events from JSON, since Idiomas already reads keysJSON. That goes beyond this class and would introduce a stored format that nothing else expects. A table inside the class keeps the change local.

Showing the text becomes a loop over the three caption and reward fields. For each index below both the field count and the option count, it sets the caption from the localized key and the reward from a small formatter. The formatter turns each effect into icon plus amount. Non-negative amounts get an explicit "+" and negatives keep their own "-" from the int. The pieces are joined with string.Join, so no string has to be built up from an empty one. Social chooses bienIcono or malIcono by sign, and PotableACero yields potableIcono plus " = 0".

Applying an option becomes one ElegirOpcion(int) method. It looks up the current event, runs each effect through a switch, refreshes the resource texts and calls OpcionTerminarEvento, the same closing sequence each click handler ends with now. Social still goes through AumentarSocial(amount, true). Money, water, food and population are still changed directly, now with += amount, which for -250 is the same as the present -= 250. PotableACero keeps the chained assignment to 0 word for word, so whatever type those two fields have, it still compiles as it does today.

I keep Opcion1_Click, Opcion2_Click and Opcion3_Click as one-line forwarders to ElegirOpcion(0), (1) and (2). AbrirVentana adds those exact methods as listeners, and CerrarVentana and OpcionTerminarEvento remove all listeners. Leaving the handler names alone means the listener wiring and the one-handler-per-opening guarantee stay exactly as they are.

GenerarID now rolls Random.Range(1, definicionesEventos.Length + 1). With three entries that is still 1, 2 or 3, because the int overload excludes its top. The current retry on a repeat of idAnterior recurses without limit. If the table ever held a single event, the second activation would recurse until the stack overflows. I therefore only re-roll when there is more than one event. The comment above it is updated to match, as is the header comment, which still says "three hard-coded variants" and "fixed resource changes".

idEvento is public and could be set from the inspector to something outside the table, although Awake and OnEnable overwrite it. Today an unknown id makes TextosEventos do nothing, and each click handler skips every branch but still refreshes the UI and finishes the event. A lookup that returns null for ids below 1 or above the table length keeps that behaviour. TextosEventos returns early, and ElegirOpcion applies nothing but still refreshes and closes. The option index is also checked against the option count, so a shorter option list in a future event cannot throw.

Some examples. Under the present lines, event 1 with option 2 shows bienIcono "+10", then three spaces, potableIcono "-100", then two spaces, comidaIcono "-100". It applies AumentarSocial(10, true), aguaPotableActual -= 100 and comidaActual -= 100. Under the new lines the applied changes are identical and in the same order, and the text shows the same three pieces, each separated by three spaces. Event 2 with option 3 shows potableIcono " = 0" and bienIcono "+25" now separated by two spaces, and afterwards by three. It zeroes the two water fields and then adds 25 social, exactly as before.

That spacing is the one visible difference. The current strings mix three-space and two-space gaps with no pattern, and some have trailing spaces in the source. Deriving the text means picking one separator, and I use three spaces, the gap half the multi-entry lines start with. Every amount, sign and icon stays as it is. The per-branch Debug.Log calls in the second and third handlers collapse into one log line per click that names the button and the id. That only affects the console.

The class's public surface does not change. idEvento, contadorTurnos, contadorCD, the serialized UI fields, CerrarVentana and CambiarSpriteDuracion keep their names and meaning. Everything new is private or nested private, and nothing about saved data or other scripts depends on the removed if-chains. The List<EventoData> that EventosControlador exposes is a different type in another part of the program and is not affected.

A test should pin down that, for each of the three ids and each button, the effects reach Recursos exactly as before. That means the social delta through AumentarSocial with true, the direct money, water, food and population deltas, and both water fields set to 0 for event 2's third option. It should also pin down the reward strings: "-20" next to the bad icon for event 1 option 1, "+10" with the good icon, and three-space separators. It should check that GenerarID only returns values from 1 to the table length and never returns idAnterior while there is more than one event. Finally, it should check that an out-of-range idEvento leaves the texts unchanged and a click still closes the window and disables the object.

Adding a fourth event afterwards means adding one table entry plus its localization keys. The id range, the texts and the click behaviour follow from that entry without further changes.

@@ -1,9 +1,10 @@
 /*
- * Runs a clickable random event with three hard-coded variants selected by idEvento. Each time the
- * object is enabled, it resets its turn counter, picks a random icon and rolls an id different
- * from the last completed one. A click opens a shared window whose texts come from localization
- * keys built from the id, and wires the three option buttons. Each option applies fixed resource
- * changes, refreshes the resource UI and disables the object. Edificios.click is cleared while the
+ * Runs a clickable random event whose variants are described once in a table and selected by
+ * idEvento. Each time the object is enabled, it resets its turn counter, picks a random icon and
+ * rolls an id different from the last completed one. A click opens a shared window whose texts come
+ * from localization keys built from the id, and wires the three option buttons. Reward texts are
+ * derived from the same effect lists the options apply, so both always agree. Each option applies
+ * its effects, refreshes the resource UI and disables the object. Edificios.click is cleared while the
  * window is open and restored when it closes.
  */
 using UnityEngine;
@@ -48,6 +49,78 @@
 
     private SpriteRenderer spriteRenderer;
     public SpriteRenderer spriteDuracion;
+
+    private enum TipoEfecto
+    {
+        Social,
+        Dinero,
+        Potable,
+        Comida,
+        Poblacion,
+        PotableACero
+    }
+
+    private struct Efecto
+    {
+        public readonly TipoEfecto tipo;
+        public readonly int cantidad;
+
+        public Efecto(TipoEfecto tipo, int cantidad)
+        {
+            this.tipo = tipo;
+            this.cantidad = cantidad;
+        }
+    }
+
+    private class OpcionEvento
+    {
+        public readonly Efecto[] efectos;
+
+        public OpcionEvento(params Efecto[] efectos)
+        {
+            this.efectos = efectos;
+        }
+    }
+
+    private class DefinicionEvento
+    {
+        public readonly OpcionEvento[] opciones;
+
+        public DefinicionEvento(params OpcionEvento[] opciones)
+        {
+            this.opciones = opciones;
+        }
+    }
+
+    // Entry N describes idEvento N + 1. Options are in button order, and each option lists its
+    // resource changes in the order they are applied and shown. The reward texts are built from
+    // these same entries, so what the window promises is what the option does.
+    private static readonly DefinicionEvento[] definicionesEventos =
+    {
+        new DefinicionEvento(
+            new OpcionEvento(new Efecto(TipoEfecto.Social, -20)),
+            new OpcionEvento(new Efecto(TipoEfecto.Social, 10),
+                             new Efecto(TipoEfecto.Potable, -100),
+                             new Efecto(TipoEfecto.Comida, -100)),
+            new OpcionEvento(new Efecto(TipoEfecto.Poblacion, 50),
+                             new Efecto(TipoEfecto.Potable, -50),
+                             new Efecto(TipoEfecto.Comida, -50))),
+
+        new DefinicionEvento(
+            new OpcionEvento(new Efecto(TipoEfecto.Social, -30)),
+            new OpcionEvento(new Efecto(TipoEfecto.Potable, -200),
+                             new Efecto(TipoEfecto.Social, 15)),
+            new OpcionEvento(new Efecto(TipoEfecto.PotableACero, 0),
+                             new Efecto(TipoEfecto.Social, 25))),
+
+        new DefinicionEvento(
+            new OpcionEvento(new Efecto(TipoEfecto.Social, 10),
+                             new Efecto(TipoEfecto.Dinero, -250)),
+            new OpcionEvento(new Efecto(TipoEfecto.Social, -50)),
+            new OpcionEvento(new Efecto(TipoEfecto.Dinero, -50),
+                             new Efecto(TipoEfecto.Potable, -50),
+                             new Efecto(TipoEfecto.Comida, -50)))
+    };
 
 
     private void Awake()
@@ -77,13 +150,26 @@
 
     private void GenerarID()
     {
-        // The int Random.Range excludes its top, so ids are 1, 2 or 3, and a repeat of idAnterior
-        // rolls again. idAnterior starts at 0, so the very first roll is always kept.
-        idEvento = Random.Range(1, 4);
-        if (idEvento == idAnterior)
+        // The int Random.Range excludes its top, so ids run from 1 to the number of variants, and
+        // a repeat of idAnterior rolls again. idAnterior starts at 0, so the very first roll is
+        // always kept. With a single variant there is nothing else to pick, so it is kept too.
+        idEvento = Random.Range(1, definicionesEventos.Length + 1);
+        if (idEvento == idAnterior && definicionesEventos.Length > 1)
         {
             GenerarID();
         }
+    }
+
+    private DefinicionEvento DefinicionActual()
+    {
+        // idEvento is 1-based; an id outside the table has no variant, and then no texts are set
+        // and no effects are applied.
+        if (idEvento < 1 || idEvento > definicionesEventos.Length)
+        {
+            return null;
+        }
+
+        return definicionesEventos[idEvento - 1];
     }
 
     //Detectar click
@@ -140,61 +226,65 @@
 
     private void TextosEventos()
     {
-        if (idEvento == 1)
-        {
-            tituloEvento.text = Idiomas.keysJSON["evento1Titulo"];
-            descripcionEvento.text = Idiomas.keysJSON["evento1Desc"];
-
-            opcion1_Text.text = Idiomas.keysJSON["evento1op1"];
-            // Reward texts are for display only; the matching changes are applied separately in
-            // Opcion1_Click to Opcion3_Click.
-            opcion1_RecompensaText.text = Idiomas.malIcono + "-20";
-
-            opcion2_Text.text = Idiomas.keysJSON["evento1op2"];
-            opcion2_RecompensaText.text = Idiomas.bienIcono + "+10" + "   "  
-                                        + Idiomas.potableIcono + "-100" + "  " 
-                                        + Idiomas.comidaIcono + "-100";
-
-            opcion3_Text.text = Idiomas.keysJSON["evento1op3"];
-            opcion3_RecompensaText.text = Idiomas.conHogarIcono + "+50" + "   "
-                                        + Idiomas.potableIcono + "-50" + "   "
-                                        + Idiomas.comidaIcono + "-50";
-        }
-
-        if(idEvento == 2)
-        {
-            tituloEvento.text = Idiomas.keysJSON["evento2Titulo"];
-            descripcionEvento.text = Idiomas.keysJSON["evento2Desc"];
-
-            opcion1_Text.text = Idiomas.keysJSON["evento2op1"];
-            opcion1_RecompensaText.text = Idiomas.malIcono + "-30";
-
-            opcion2_Text.text = Idiomas.keysJSON["evento2op2"];
-            opcion2_RecompensaText.text = Idiomas.potableIcono + "-200" + "  "
-                                        + Idiomas.bienIcono + "+15";
-
-            opcion3_Text.text = Idiomas.keysJSON["evento2op3"];
-            opcion3_RecompensaText.text = Idiomas.potableIcono + " = 0" + "  "
-                                        + Idiomas.bienIcono + "+25";
-        }
-
-        if (idEvento == 3)
-        {
-            tituloEvento.text = Idiomas.keysJSON["evento3Titulo"];
-            descripcionEvento.text = Idiomas.keysJSON["evento3Desc"];
-
-            opcion1_Text.text = Idiomas.keysJSON["evento3op1"];
-            opcion1_RecompensaText.text = Idiomas.bienIcono + "+10" + "   "
-                                        + Idiomas.dineroIcono + "-250";
-
-            opcion2_Text.text = Idiomas.keysJSON["evento3op2"];
-            opcion2_RecompensaText.text = Idiomas.malIcono + "-50";
-
-            opcion3_Text.text = Idiomas.keysJSON["evento3op3"];
-            opcion3_RecompensaText.text = Idiomas.dineroIcono + "-50" + "  "
-                                        + Idiomas.potableIcono + "-50" + "  "
-                                        + Idiomas.comidaIcono + "-50";
-        }
+        DefinicionEvento definicion = DefinicionActual();
+        if (definicion == null)
+        {
+            return;
+        }
+
+        // Localization keys follow the pattern eventoNTitulo, eventoNDesc and eventoNopM, where N
+        // is the id and M the button number.
+        string prefijo = "evento" + idEvento;
+        tituloEvento.text = Idiomas.keysJSON[prefijo + "Titulo"];
+        descripcionEvento.text = Idiomas.keysJSON[prefijo + "Desc"];
+
+        TextMeshProUGUI[] textosOpcion = { opcion1_Text, opcion2_Text, opcion3_Text };
+        TextMeshProUGUI[] textosRecompensa = { opcion1_RecompensaText, opcion2_RecompensaText, opcion3_RecompensaText };
+
+        for (int i = 0; i < textosOpcion.Length && i < definicion.opciones.Length; i++)
+        {
+            textosOpcion[i].text = Idiomas.keysJSON[prefijo + "op" + (i + 1)];
+            textosRecompensa[i].text = TextoRecompensa(definicion.opciones[i]);
+        }
+    }
+
+    private string TextoRecompensa(OpcionEvento opcion)
+    {
+        // Every effect of the option is shown in order, separated by three spaces.
+        string[] partes = new string[opcion.efectos.Length];
+        for (int i = 0; i < opcion.efectos.Length; i++)
+        {
+            partes[i] = TextoEfecto(opcion.efectos[i]);
+        }
+
+        return string.Join("   ", partes);
+    }
+
+    private string TextoEfecto(Efecto efecto)
+    {
+        switch (efecto.tipo)
+        {
+            case TipoEfecto.Social:
+                // Social shows the good icon for gains and the bad icon for losses.
+                return (efecto.cantidad >= 0 ? Idiomas.bienIcono : Idiomas.malIcono) + TextoCantidad(efecto.cantidad);
+            case TipoEfecto.Dinero:
+                return Idiomas.dineroIcono + TextoCantidad(efecto.cantidad);
+            case TipoEfecto.Potable:
+                return Idiomas.potableIcono + TextoCantidad(efecto.cantidad);
+            case TipoEfecto.Comida:
+                return Idiomas.comidaIcono + TextoCantidad(efecto.cantidad);
+            case TipoEfecto.Poblacion:
+                return Idiomas.conHogarIcono + TextoCantidad(efecto.cantidad);
+            case TipoEfecto.PotableACero:
+            default:
+                return Idiomas.potableIcono + " = 0";
+        }
+    }
+
+    private string TextoCantidad(int cantidad)
+    {
+        // Gains carry an explicit "+"; losses already carry their "-".
+        return cantidad >= 0 ? "+" + cantidad : cantidad.ToString();
     }
 
     public void CambiarSpriteDuracion()
@@ -218,24 +308,34 @@
 
     }
 
+    // The three buttons keep their own handlers so the listener wiring in AbrirVentana stays as it
+    // is; each one only forwards its position to ElegirOpcion.
     private void Opcion1_Click()
     {
-        if (idEvento == 1)
-        {
-            // Social changes go through AumentarSocial, while money, water, food and population
-            // fields are changed directly.
-            recursosScript.AumentarSocial(-20, true);
-        }
-
-        if (idEvento == 2)
-        {
-            recursosScript.AumentarSocial(-30, true);
-        }
-
-        if (idEvento == 3)
-        {
-            recursosScript.AumentarSocial(10, true);
-            recursosScript.dineroActual -= 250;
+        ElegirOpcion(0);
+    }
+
+    private void Opcion2_Click()
+    {
+        ElegirOpcion(1);
+    }
+
+    private void Opcion3_Click()
+    {
+        ElegirOpcion(2);
+    }
+
+    private void ElegirOpcion(int indice)
+    {
+        Debug.Log("boton " + (indice + 1) + " ID " + idEvento);
+
+        DefinicionEvento definicion = DefinicionActual();
+        if (definicion != null && indice < definicion.opciones.Length)
+        {
+            foreach (Efecto efecto in definicion.opciones[indice].efectos)
+            {
+                AplicarEfecto(efecto);
+            }
         }
 
         // The resource texts are refreshed after the changes, then the window closes and the event
@@ -244,61 +344,33 @@
         OpcionTerminarEvento();
     }
 
-    private void Opcion2_Click()
-    {
-        if (idEvento == 1)
-        {
-            Debug.Log("boton 2 ID 1 ");
-            recursosScript.AumentarSocial(10, true);
-            recursosScript.aguaPotableActual -= 100;
-            recursosScript.comidaActual -= 100;
-        }
-
-        if (idEvento == 2)
-        {
-            Debug.Log("boton 2 ID 2 ");
-            recursosScript.aguaPotableActual -= 200;
-            recursosScript.AumentarSocial(15, true);
-        }
-
-        if (idEvento == 3)
-        {
-            recursosScript.AumentarSocial(-50, true);
-        }
-
-        uiScript.ActualizarRecursosText();
-        OpcionTerminarEvento();
-    }
-
-    private void Opcion3_Click()
-    {
-        if (idEvento == 1)
-        {
-            Debug.Log("boton 3 ID 111 ");
-            recursosScript.poblacionActual += 50;
-            recursosScript.aguaPotableActual -= 50;
-            recursosScript.comidaActual -= 50;
-        }
-
-        if (idEvento == 2)
-        {
-            Debug.Log("boton 3 ID 2222 ");
-            // The chained assignment sets both aguaPotableExtraSiguienteTurno and
-            // multiplicadorPotable to 0, which the option text shows as "= 0".
-            recursosScript.aguaPotableExtraSiguienteTurno = recursosScript.multiplicadorPotable = 0;
-            recursosScript.AumentarSocial(25, true);
-        }
-
-        if (idEvento == 3)
-        {
-            recursosScript.dineroActual -= 50;
-            recursosScript.aguaPotableActual -= 50;
-            recursosScript.comidaActual -= 50;
-        }
-
-        uiScript.ActualizarRecursosText();
-        OpcionTerminarEvento();
-
+    private void AplicarEfecto(Efecto efecto)
+    {
+        switch (efecto.tipo)
+        {
+            case TipoEfecto.Social:
+                // Social changes go through AumentarSocial, while money, water, food and population
+                // fields are changed directly.
+                recursosScript.AumentarSocial(efecto.cantidad, true);
+                break;
+            case TipoEfecto.Dinero:
+                recursosScript.dineroActual += efecto.cantidad;
+                break;
+            case TipoEfecto.Potable:
+                recursosScript.aguaPotableActual += efecto.cantidad;
+                break;
+            case TipoEfecto.Comida:
+                recursosScript.comidaActual += efecto.cantidad;
+                break;
+            case TipoEfecto.Poblacion:
+                recursosScript.poblacionActual += efecto.cantidad;
+                break;
+            case TipoEfecto.PotableACero:
+                // The chained assignment sets both aguaPotableExtraSiguienteTurno and
+                // multiplicadorPotable to 0, which the option text shows as "= 0".
+                recursosScript.aguaPotableExtraSiguienteTurno = recursosScript.multiplicadorPotable = 0;
+                break;
+        }
     }
 
 
